The resource bar shows a loss only as the fill sliding down over the lose animation. Once that ends there is no trace of how much was lost, so a big hit and a small one read much the same, and repeated quick hits blur together. I'd like an optional second bar, drawn behind the fill, that stays at the old value for a moment after a drop and then catches down to the new one. It should never sit below the main fill, and bars that don't set one up should behave exactly as they do today.

Right now the bar has one visual element that carries the value: `percentBar`, whose `anchorMax.x` is the fill. `OnGainResource` and `OnLoseResource` each start `AnimateChangeCo` from the current `percent` to `resource.percent`. That coroutine moves the fill along `movementCurve` and tints `colorTargets` along the gradient. The `animId` counter makes a newer animation end an older one right after its next yield. When the animation finishes, the fill sits at the new value and nothing else on screen remembers the old one. That is the gap. The size of a hit is only visible while the fill is sliding, and with `EaseInOut` most of the slide happens in the middle of the duration.

The usual answer is a trail bar: a second `RectTransform`, drawn behind the fill in a contrasting color, that holds the previous value. It waits a short delay and then eases down. The main fill keeps its current behaviour, and the trail adds the "you just lost this much" band. I'm making the trail optional. It's a new serialized `trailBar` field that defaults to null, plus `trailDelay`, `trailDuration` and `trailCurve`. Any existing prefab or caller that builds the bar in code, such as the example program that only sets `percentBar` and `label` before `SetResource`, gets the same fill animation as before and no trail.

I considered reusing `ChangeAnimation` for the trail's timing. It has `duration` and `movementCurve`, but its `colorCurve` would mean nothing for the trail, and it has no notion of a delay. Three plain fields describe the trail more honestly. I also thought about running the trail inside `AnimateChangeCo`, but that coroutine is superseded through `animId` by every new change and by `Flash`. A flash in the middle of a trail would then freeze the trail where it stood. So the trail gets its own coroutine, `TrailCo`, with its own counter, `trailId`, and works on the same "newer run ends the older one after its yield" pattern the file already uses.

To keep the code paths simple I'm adding a `trailPercent` property that mirrors `percent`. Its getter returns `trailBar.anchorMax.x`, or falls back to `percent` when there is no trail bar. Its setter clamps to 0..1, keeps the anchor's y, and does nothing without a trail bar. With that fallback, every call site can write `trailPercent` unconditionally. The comparison in the main coroutine also becomes a no-op when there is no trail, because `trailPercent` then equals `percent`.

The behaviour I want is this. On a loss, the trail stays where it was for `trailDelay` seconds and then moves from wherever it is to the new value over `trailDuration` along `trailCurve`. Every new change starts a fresh `TrailCo` and bumps `trailId`, so a burst of hits keeps restarting the wait. The trail stays at the value from before the burst until the hits stop, then catches down in one go. That is usually the intent: the band shows the total of a combo.

Gains are the awkward case. If the gain coroutine simply moved the trail toward the new, higher value, the trail would run ahead of a fill that is still rising along `gainAnimation` and show up as a band in front of it. So the trail only ever catches down on its own. After the delay, if the new value is at or above where the trail currently is, `TrailCo` stops without moving it. Upward motion comes from the main animation instead: right after `AnimateChangeCo` writes `percent` each frame, it raises `trailPercent` to `percent` if the trail is lower. The trail therefore rides up with the fill on a gain and is never visible below it.

I still start a trail coroutine on gains, not only on losses, because of this sequence. A loss from 0.8 to 0.5 leaves the trail waiting at 0.8. If a gain to 0.6 arrives during the delay and I only cancelled the pending trail, the trail would stay at 0.8 forever. Starting a new `TrailCo` with target 0.6 restarts the wait, then eases the trail from 0.8 down to 0.6, which is correct.

While the trail is catching down, the main fill may still be sliding down from the same change. For a moment the trail can be written below the fill. Since it is drawn behind, that frame is hidden, and the fill's per-frame push lifts it back to `percent`. The trail's final write is a plain `trailPercent = endPercent`. If the fill is still above that, the push keeps lifting the trail until the fill lands, so both settle on the same value. For that reason I'm not clamping against `percent` inside `TrailCo`. A clamp there, combined with a final clamped write, could strand the trail above a fill that is still falling. When `trailDuration` is zero or less the loop doesn't run and the final write snaps the trail. When `trailDelay` is zero or less the wait is skipped.

Here are the numbers with the defaults I'm picking (`trailDelay` 0.5, `trailDuration` 0.5) and a bar at 0.8 that loses down to 0.5. Today the fill eases from 0.8 to 0.5 over `loseAnimation.duration` and nothing else happens. With a trail bar assigned, the fill does the same. The trail holds at 0.8 for about half a second, then eases from 0.8 to 0.5 over the next half second and ends at 0.5. For a gain from 0.5 to 0.9, the fill eases up and the trail is pushed along with it each frame. After the delay `TrailCo` sees a target of 0.9 that is not below the trail and stops, and both end at 0.9.

The paths that skip animation need to keep the trail in step. `UpdateInstant` now sets `trailPercent` together with `percent`. That covers `OnEnable`, where any trail coroutine cut off by disabling gets resolved, and `SetResource`, where the trail must not show a band from the previous resource. The inactive branches of the gain and lose handlers currently set only `percent`. They now set both, because `StartCoroutine` can't run there and a trail left at the old value would never catch down. Their comment about snapping gets updated to say both bars snap. The active branches call a small `StartTrail` helper after starting the main animation. It returns early when `trailBar` is null, so no coroutine is ever started for bars without a trail.

`Flash` stays as it is. It passes equal start and end values to `AnimateChangeCo`, so the push can't raise the trail above anything the fill hasn't already reached, and it doesn't touch `trailId`. A flash therefore leaves a trail that is catching down alone. `ClearResource` needs nothing new. Clearing doesn't touch the fill today, and the trail should match it.

The file header describes the bar as a single fill animated by the latest change. I'll add a sentence about the optional trail and its rule that it never sits below the fill, so the header stays accurate. The new `trailId` field gets a summary in the same style as `animId`.

A test should fix the following. With no `trailBar`, a lose and a gain leave the fill exactly where they do now, and `trailPercent` reads the same as `percent`. With a trail bar and an inactive object, a loss snaps both anchors to the resource's percent. `UpdateInstant` via `SetResource` sets the trail's `anchorMax.x` and keeps its y. In play mode, after a loss the trail's x equals the old value until the delay passes and ends equal to the new value. Two losses inside the delay keep the trail at the value from before the first. After a gain the trail is never less than the fill at any frame.

@@ -2,7 +2,9 @@
  * Shows a Resource that has a max as a bar whose fill is the percent bar's anchorMax.x. While it
  * holds a resource it listens to onGain and onLose, and each change starts a coroutine that moves
  * the fill along a curve and tints colorTargets along a gradient. A counter makes each new
- * animation end any older one, so only the latest moves the bar.
+ * animation end any older one, so only the latest moves the bar. An optional trail bar drawn
+ * behind the fill holds the old value after a drop, waits, then catches down to the new value;
+ * it rises with the fill on a gain and never sits below it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,17 +37,45 @@
 
         public Image[] colorTargets;
 
+        [Header("Trail")]
+        [Tooltip("Optional bar drawn behind percentBar that lags behind losses. Controlled by AnchorMax.x")]
+        public RectTransform trailBar;
+        [Tooltip("Seconds the trail holds its old value before catching down")]
+        public float trailDelay = 0.5f;
+        public float trailDuration = 0.5f;
+        public AnimationCurve trailCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
         /// <summary>
         /// Incremented per animation; a coroutine that sees a different value after its yield
         /// stops.
         /// </summary>
         int animId = 0;
 
+        /// <summary>
+        /// Incremented per trail run; a trail coroutine that sees a different value after its
+        /// yield stops.
+        /// </summary>
+        int trailId = 0;
+
         public float percent
         {
             get => percentBar.anchorMax.x;
             // Clamped to 0..1, keeping the anchor's y.
             set => percentBar.anchorMax = new Vector2(Mathf.Clamp01(value), percentBar.anchorMax.y);
+        }
+
+        /// <summary>
+        /// Fill of trailBar, or the main fill when there is no trail bar. Writes are clamped to
+        /// 0..1, keep the anchor's y, and do nothing without a trail bar.
+        /// </summary>
+        public float trailPercent
+        {
+            get => trailBar != null ? trailBar.anchorMax.x : percent;
+            set
+            {
+                if (trailBar == null) return;
+                trailBar.anchorMax = new Vector2(Mathf.Clamp01(value), trailBar.anchorMax.y);
+            }
         }
 
         private void OnEnable()
@@ -76,25 +106,44 @@
 
         void OnGainResource(ResourceChangeRecord record)
         {
-            // Coroutines cannot start on an inactive object, so the bar snaps to the new value
+            // Coroutines cannot start on an inactive object, so both bars snap to the new value
             // instead.
             if (gameObject.activeInHierarchy)
+            {
                 StartCoroutine(AnimateChangeCo(percent, resource.percent, gainAnimation));
+                StartTrail();
+            }
             else
+            {
                 percent = resource.percent;
+                trailPercent = resource.percent;
+            }
         }
         void OnLoseResource(ResourceChangeRecord record)
         {
             if (gameObject.activeInHierarchy)
+            {
                 StartCoroutine(AnimateChangeCo(percent, resource.percent, loseAnimation));
+                StartTrail();
+            }
             else
+            {
                 percent = resource.percent;
+                trailPercent = resource.percent;
+            }
+        }
+
+        void StartTrail()
+        {
+            if (trailBar == null) return;
+            StartCoroutine(TrailCo(resource.percent));
         }
 
         void UpdateInstant()
         {
             if (resource == null) return;
             this.percent = resource.percent;
+            this.trailPercent = resource.percent;
         }
 
         IEnumerator AnimateChangeCo(float startPercent, float endPercent, ChangeAnimation anim, System.Action onComplete = null)
@@ -111,6 +160,9 @@
                 float p = Mathf.Clamp01(t / anim.duration);
                 float moveP = anim.movementCurve.Evaluate(p);
                 percent = Vo.VoHelp.FreeLerp(startPercent, endPercent, moveP);
+                // The trail sits behind the fill, so it is pushed up to stay level with a rising
+                // fill instead of showing below it.
+                if (trailPercent < percent) trailPercent = percent;
                 var colorAt = anim.colorCurve.Evaluate(p);
                 foreach (var colorTarget in colorTargets) colorTarget.color = colorAt;
                 yield return null;
@@ -125,6 +177,38 @@
             onComplete?.Invoke();
         }
 
+        IEnumerator TrailCo(float endPercent)
+        {
+            trailId++;
+            int id = trailId;
+
+            // The trail holds still during the delay; a newer change restarts the wait, so a burst
+            // of hits keeps the value from before the burst.
+            float wait = 0;
+            while (wait < trailDelay)
+            {
+                wait += Time.deltaTime;
+                yield return null;
+                if (id != trailId) yield break;
+            }
+
+            // The trail only catches down by itself; upward moves come from the fill pushing it.
+            float startPercent = trailPercent;
+            if (endPercent >= startPercent) yield break;
+
+            float t = 0;
+            while (t < trailDuration)
+            {
+                t += Time.deltaTime;
+                float p = Mathf.Clamp01(t / trailDuration);
+                float moveP = trailCurve.Evaluate(p);
+                trailPercent = Vo.VoHelp.FreeLerp(startPercent, endPercent, moveP);
+                yield return null;
+                if (id != trailId) yield break;
+            }
+            trailPercent = endPercent;
+        }
+
         public override void Flash()
         {
             // Start and end are equal, so only the colors animate; it also supersedes any running
